Turning sounds off and back on leaves the game silent until something happens to ask for the music again. Any looping sound, such as background music, is stopped when IsPlaySounds goes false. Nothing remembers it, so switching sounds back on restarts nothing. A loop requested while sounds are off is also dropped for good. Sounds should come back as the player would expect: loops that were wanted when sound went off, or were asked for while it was off, should start again when it is turned on. Loops that were explicitly stopped should stay silent.

Today the IsPlaySounds setter stores the flag and, when the value is false, calls StopSoundEffect(), which stops every instance in the dictionary. When the value is true it does nothing at all, and the header comment says so plainly: turning it back on restarts nothing. PlaySoundEffect returns at once when isPlaySounds is false, before it even looks the name up. So the manager keeps no record of what ought to be sounding. Each instance carries its IsLooped flag, but after Stop an instance is indistinguishable from one that was never meant to run.

A settings toggle shows the problem. Suppose the game calls PlaySoundEffect("music", true) and the music loops. The player turns sound off and the loop stops. The player turns sound on again and the game stays silent. Only a caller that happens to call PlaySoundEffect("music", true) again would bring it back. A game that starts its music once per screen stays quiet until the next screen. The same happens when the music is requested while sound is off: the call is a no-op, and enabling sound later does not make up for it.

The cause is that the manager's only memory is the instances themselves. The fix needs a separate record of intent. I will keep a set of names whose looped play was asked for and has not since been ended. A set of names fits better than something keyed on instances, because AddSoundEffect can replace the instance behind a name. Resuming by name then reaches whichever instance is current, which matches the existing rule that later plays and stops reach only the new one.

One-shot sounds are left out on purpose. A click or hit that was cut off by the mute has no business replaying seconds later when sound returns. Only loops describe an ongoing state that the game wants.

The rules for the set follow from what each call would do if sound were on. A looped PlaySoundEffect adds the name. A one-shot PlaySoundEffect on the same name removes it, because with sound on it would restart the instance with IsLooped false and end the loop. StopSoundEffect(name) removes the name and StopSoundEffect() clears the whole set, since both are explicit requests for silence. These updates happen whether or not sound is on. That is why the name lookup in PlaySoundEffect now comes before the mute check. Unknown names stay quiet no-ops and are never recorded, so the set cannot fill up with names that have no instance.

The muting path cannot go through the public StopSoundEffect() any longer, because that would now wipe the set the mute is meant to preserve. I considered adding a flag parameter to StopSoundEffect, but that changes a public signature for an internal need. Instead I am splitting out a private method that only stops every instance, and having both the setter and the public method use it. The restart sequence in PlaySoundEffect (Stop, set IsLooped, Play) also moves into a small private helper, so that resuming loops uses exactly the same steps as a normal play.

In the setter, resuming should happen only when the flag goes from false to true. Setting true when sound is already on should not touch anything. The resume code would not leave a running loop alone, because it restarts instances unconditionally, and restarting music from the top on a redundant assignment would be audible. So I compare against the previous value. The resume walks the set and restarts each name that still has an instance, as a loop from the beginning. It does not modify the set while iterating it, so the foreach is safe.

Worked through the examples. With sound on, a call to PlaySoundEffect("music", true) plays the loop and the set holds "music". IsPlaySounds = false stops it and the set still holds "music". IsPlaySounds = true now starts "music" looping from its beginning, where today it stays silent. With sound off, calling PlaySoundEffect("music", true) every frame today does nothing. Now each call adds "music" to the set, which a HashSet ignores after the first time. When sound is enabled the loop starts once, and the next per-frame call finds a playing loop and leaves it alone. If the game calls StopSoundEffect("music") while muted, enabling sound later keeps it silent.

Some cases are left as they are. If AddSoundEffect replaces an instance whose loop is playing, the old instance keeps playing untracked, exactly as today. That is a separate issue from muting. The constructor still reads the stored setting the same way and the set starts empty, so nothing resumes at startup. No persisted key or format changes.

Callers will notice only the intended differences. Enabling sound after a mute now restarts wanted loops. PlaySoundEffect while muted is still silent, but it now leaves a trace. The public StopSoundEffect overloads behave as before for the instances, and they now also cancel any pending resume. The header, the class summary and the PlaySoundEffect comments currently state that enabling sound restarts nothing and that the muted state is a plain no-op. Both statements become false, so I am rewriting them.

A test should pin down several things: mute then unmute restarts a loop that was playing, and a loop requested while muted starts on unmute. Setting IsPlaySounds to true when it is already true does not restart a running loop. A one-shot play of a name cancels its pending loop. Each StopSoundEffect overload prevents a later resume. An unknown name passed with loop true neither throws nor resumes anything.

@@ -2,8 +2,9 @@
  * Keeps one SoundEffectInstance per name, made by AddSoundEffect and reused by every play, behind
  * a single lazily created instance reached through Current. IsPlaySounds starts from
  * StateManager.Shared and is true when no sound setting has been stored yet. Turning it off stops
- * every instance, and while it is off PlaySoundEffect does nothing; turning it back on restarts
- * nothing.
+ * every instance, and while it is off PlaySoundEffect plays nothing. Loops that are wanted when it
+ * goes off, or are asked for while it is off, start again from the beginning when it turns back on;
+ * one-shot sounds are not replayed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -11,7 +12,8 @@
 namespace AEMobile.Android.GameFramework
 {
     /// <summary>
-    /// The game's named sound effects, one playing instance per name. While IsPlaySounds is false nothing plays.
+    /// The game's named sound effects, one playing instance per name. While IsPlaySounds is false nothing plays,
+    /// but wanted loops are remembered and resume when it turns true again.
     /// </summary>
     public class AudioManager
     {
@@ -24,6 +26,12 @@
         /// stops of that name reach only the new one.
         /// </summary>
         private readonly Dictionary<string, SoundEffectInstance> sounds = new Dictionary<string, SoundEffectInstance>();
+
+        /// <summary>
+        /// Names whose looped play was asked for and not yet ended by a stop or a one-shot play of
+        /// the same name. They survive a mute, so turning sounds back on starts them again.
+        /// </summary>
+        private readonly HashSet<string> wantedLoops = new HashSet<string>();
         private bool isPlaySounds;
 
         public static AudioManager Current
@@ -43,10 +51,16 @@
             get { return isPlaySounds; }
             set
             {
+                bool wasPlaySounds = isPlaySounds;
                 isPlaySounds = value;
                 if (!value)
                 {
-                    StopSoundEffect();
+                    // Only the instances stop; the wanted loops are kept for when sounds return.
+                    StopAllInstances();
+                }
+                else if (!wasPlaySounds)
+                {
+                    ResumeWantedLoops();
                 }
             }
         }
@@ -61,12 +75,30 @@
             PlaySoundEffect(name, false);
         }
 
-        /// <summary>Starts the sound from its beginning; a loop that is already playing goes on.</summary>
+        /// <summary>
+        /// Starts the sound from its beginning; a loop that is already playing goes on. While
+        /// sounds are off a looped request is remembered and starts when IsPlaySounds turns on.
+        /// </summary>
         public void PlaySoundEffect(string name, bool loop)
         {
             SoundEffectInstance sound;
-            // Unknown names and the muted state are quiet no-ops rather than errors.
-            if (!isPlaySounds || !sounds.TryGetValue(name, out sound))
+            // Unknown names are quiet no-ops rather than errors, and are never remembered.
+            if (!sounds.TryGetValue(name, out sound))
+            {
+                return;
+            }
+            // The wish is recorded even while muted: a loop is wanted from now on, and a one-shot
+            // play ends any loop of this name just as it would if sounds were on.
+            if (loop)
+            {
+                wantedLoops.Add(name);
+            }
+            else
+            {
+                wantedLoops.Remove(name);
+            }
+            // The muted state plays nothing.
+            if (!isPlaySounds)
             {
                 return;
             }
@@ -77,15 +109,13 @@
             {
                 return;
             }
-            // Stop rewinds the instance so every call starts from the beginning, and the loop flag
-            // is set before Play so it applies to this run.
-            sound.Stop();
-            sound.IsLooped = loop;
-            sound.Play();
+            StartInstance(sound, loop);
         }
 
+        /// <summary>Stops the sound and cancels any loop of it that would resume when sounds turn on.</summary>
         public void StopSoundEffect(string name)
         {
+            wantedLoops.Remove(name);
             SoundEffectInstance sound;
             if (sounds.TryGetValue(name, out sound))
             {
@@ -93,12 +123,41 @@
             }
         }
 
+        /// <summary>Stops every sound and cancels every loop that would resume when sounds turn on.</summary>
         public void StopSoundEffect()
+        {
+            wantedLoops.Clear();
+            StopAllInstances();
+        }
+
+        private void StopAllInstances()
         {
             foreach (SoundEffectInstance sound in sounds.Values)
             {
                 sound.Stop();
             }
         }
+
+        /// <summary>Starts every wanted loop that still has an instance, each from its beginning.</summary>
+        private void ResumeWantedLoops()
+        {
+            foreach (string name in wantedLoops)
+            {
+                SoundEffectInstance sound;
+                if (sounds.TryGetValue(name, out sound))
+                {
+                    StartInstance(sound, true);
+                }
+            }
+        }
+
+        private static void StartInstance(SoundEffectInstance sound, bool loop)
+        {
+            // Stop rewinds the instance so every start is from the beginning, and the loop flag
+            // is set before Play so it applies to this run.
+            sound.Stop();
+            sound.IsLooped = loop;
+            sound.Play();
+        }
     }
 }
